A PackageItem can drift away from the package it represents. Assigning a different Package leaves 版本号, 更新内容 and 是否可选 at the old package's values, so the user reads the wrong version and notes. A required package can also be deselected through 选择状态, although it is not optional.

The item should always describe its current package, and a required package should always be selected, including when an optional item becomes required. A refused deselection should still notify, so a bound control shows the real state. Clearing Package keeps the last values. Newly built items must look as they do today.

PackageItem takes three values out of an UpdatePackage: the must flag, inverted into 是否可选, the version, and the notes. That copying happens in the constructor and nowhere else in the members I am touching. The Package setter only compares, stores the reference and raises its own notification. So the item holds a package and a copy of parts of that package, and nothing ties the two together after construction.

Suppose an item is built from a package with vers "1.0", note "first" and must false, and then Package is assigned one with vers "2.0", note "second" and must true. Under the present lines, Package returns the new object while 版本号 still reads "1.0", 更新内容 still reads "first" and 是否可选 is still true. A listener is told that Package changed, but no notification goes out for the three values it is probably displaying. With the copy repeated in the setter, the item reads "2.0", "second" and false.

The second half of the problem is the selection. 是否可选 and 选择状态 are two independent Booleans, and the 选择状态 setter accepts any value that differs from the stored one. For a package with must true, the constructor leaves 是否可选 false and 选择状态 true, which is right, yet a later assignment of false simply goes through. The item then says that the package is not optional and that it is not selected, which is a contradiction. Whatever reads the selection later would probably skip a required update.

These two belong together, because repairing only the first would open another way into the second. If Package changes from an optional, deselected package to a required one, refreshing 是否可选 alone leaves the item required and unselected. The rule I want is that an item which is not optional is selected, and it has to hold whichever of the two properties moves. So the 选择状态 setter refuses false while 是否可选 is false, and the 是否可选 setter selects the item when it turns false.

A page could enforce this instead, for instance by disabling a check box. I prefer the model. The updater creates these items and a selection page model receives a list of them, so more than one piece of code handles them and any of them could write the property. Another choice is to make 版本号, 更新内容 and 是否可选 read straight from the package. That would drop their public setters, which other code may use, so I keep them as stored values and refresh them.

Refusing a value silently is not quite enough for a bindable property. A control that has just been unticked may keep showing the unticked state while the model holds true. So in the refused case the setter raises the notification for 选择状态 without changing anything, which invites listeners to read it again. The price is that a handler which answers this notification by writing false once more would go round forever. An ordinary binding only reads the value back, so I accept that, but any handwritten handler on this property is worth a check.

Order matters in the 是否可选 setter. I store the new flag first, then select the item, then raise the notification for 是否可选. A listener woken by either notification therefore finds the item both required and selected. If I notified first, a handler could look at the item in the very state I am trying to rule out. Turning the flag to true touches nothing else: the item stays selected and may now be deselected.

In the Package setter the reference is stored first, the values are copied next, and the notification for Package goes out last. A handler that waits for Package then sees an item that agrees with it completely. The individual notifications come one after another, so a handler on 是否可选 may briefly still read the old version. That is how separate properties normally behave, and bound controls settle once all of them have been raised.

Null needs care. The Package setter accepts null today without throwing, and I keep that: with nothing to copy, the last version, notes and flag stay in place. The constructor is different. It reads pkg.must and so fails on a null package at once. If it relied only on the Package setter, a null argument would compare equal to the empty field and return early, and a hollow item would come out. So the constructor copies the values itself before assigning Package, and a null package still fails on the same member.

That means the copy runs twice during construction. The second pass finds every value equal and each setter returns early, so the cost is three comparisons. The field for 是否可选 starts as false, so for a required package its setter returns early as well and does not select anything. The constructor must therefore keep its explicit 选择状态 = true. Every new item still starts selected, with the same values for a given package as before.

The selection survives a change of package wherever the rule allows. If the user has deselected an optional package and another optional one takes its place, the item stays deselected, since I see no reason to override that choice. 是否框架包 and UpdateMark come from separate constructor arguments rather than from the package, so a new package does not touch them. Two comments also need to follow: the opening one, which says that only a changed value leads to a notification, and the constructor's summary.

Tests should pin down the replacement case with all three values and their notifications, and that Package is raised last. For a required item, assigning false to 选择状态 should leave it true and raise one notification for it. An optional item set to false should stay false, and then become true once 是否可选 turns false or a required package arrives. I would also cover assigning null to Package, which keeps the values, and passing null to the constructor, which still throws.

@@ -1,9 +1,13 @@
 /*
  * Bindable view of one update package. It copies the version, notes and must flag from an
- * UpdatePackage into properties, and keeps the package and its service for later use. Each setter
- * returns early when the value is unchanged: strings by ordinal comparison, references by
- * object.Equals. Only otherwise does it store the value and call RaisePropertyChanged with the
- * property's own name.
+ * UpdatePackage into properties, and copies them again whenever another package is assigned. It
+ * also keeps the package and its service for later use. Each setter returns early when the value
+ * is unchanged: strings by ordinal comparison, references by object.Equals. Otherwise it stores
+ * the value and calls RaisePropertyChanged with the property's own name.
+ *
+ * An item that is not optional is always selected. The setters of 是否可选 and 选择状态 keep that
+ * rule, so 选择状态 may refuse a value. It then still calls RaisePropertyChanged, so that a bound
+ * control goes back to the value that is really stored.
  */
 using System;
 using System.Diagnostics;
@@ -29,19 +33,36 @@
             }
             
         }
+        /// <summary>
+        /// False for a package that must be installed. Turning it to false also selects the item,
+        /// because a required package cannot be left out.
+        /// </summary>
         public Boolean 是否可选 {
             get { return this._是否可选; }
             set {
                 if (this._是否可选 == value) { return; }
                 this._是否可选 = value;
+                // Select before notifying, so that a listener does not find a required package
+                // that is not selected.
+                if (!value) { this.选择状态 = true; }
                 this.RaisePropertyChanged("是否可选");
             }
             
         }
+        /// <summary>
+        /// Whether the package is selected for the update. Only an optional package can be
+        /// deselected; for a required one the value false is refused.
+        /// </summary>
         public Boolean 选择状态 {
             get { return this._选择状态; }
             set {
                 if (this._选择状态 == value) { return; }
+                if (!value && !this._是否可选) {
+                    // Nothing changes here, but the control that sent the value already shows it.
+                    // The notification makes it read the stored value again.
+                    this.RaisePropertyChanged("选择状态");
+                    return;
+                }
                 this._选择状态 = value;
                 this.RaisePropertyChanged("选择状态");
             }
@@ -94,6 +115,9 @@
             set {
                 if (object.Equals(this._package, value)) { return; }
                 this._package = value;
+                // Without a package there is nothing to copy, so the last values stay. Package is
+                // notified last, when the copied values already match it.
+                if (value != null) { this.CopyPackageValues(value); }
                 this.RaisePropertyChanged("Package");
             }
         }
@@ -101,19 +125,29 @@
         /// <summary>
         /// The constructor goes through the setters, so fields are filled the same way as later
         /// edits. A package marked must comes out not optional, and every new item starts selected
-        /// whether or not it is optional. pkg must not be null, since pkg.must is read before
-        /// anything else.
+        /// whether or not it is optional; only an optional one can be deselected later. pkg must
+        /// not be null, since pkg.must is read before any other member. The values are copied
+        /// here and not left to the Package setter, because that setter accepts null.
         /// </summary>
         public PackageItem(String mark, UpdatePackage pkg, IGeb7UpdateService service, Boolean isframework) {
             this.是否框架包 = isframework;
-            this.是否可选 = !pkg.must;
+            this.CopyPackageValues(pkg);
             this.选择状态 = true;
-            this.版本号 = pkg.vers;
-            this.更新内容 = pkg.note;
             this.Package = pkg;
             this.Service = service;
             this.UpdateMark = mark;
         }
 
+        /// <summary>
+        /// Copies the must flag, version and notes of pkg into the bindable properties. The
+        /// setters raise a notification only for the values that differ. The selection is kept,
+        /// unless the item turns from optional to required.
+        /// </summary>
+        private void CopyPackageValues(UpdatePackage pkg) {
+            this.是否可选 = !pkg.must;
+            this.版本号 = pkg.vers;
+            this.更新内容 = pkg.note;
+        }
+
     }
 }
